The spoken-notification offset level can be offered for a side even when the spoken notification manager reports no supported offset levels for it. Availability today depends only on the base check, the SpokenNotificationPackages toggle and the instrument generation, so the fitter can be shown a level selection with nothing in it. The level should count as available only when that side has at least one supported level to choose from. The existing toggle and generation rules must keep giving the same answers whenever there are levels, and the list of levels itself must not change.

The selection answers two related questions in two unconnected ways. IsSpokenNotificationAvailable says whether the level is offered, and it combines the base check, the SpokenNotificationPackages toggle and IsGenerationEarlierThan(7, 2). GetSupportedValues says which levels can be chosen, and it hands back whatever the manager's GetSupportedOffsetLevels gives for the side. Nothing in the availability expression looks at that list, so the two can contradict each other: the property says yes while the list is empty.

That contradiction is the defect. The toggle and the generation are rules about product variants, not about what a particular instrument supports, and only the manager knows the latter. With the toggle off, the present expression reduces to the base check alone, so any instrument the base accepts gets the level, whether or not there is a single value behind it. The base class may do something sensible with an empty list further on, which still has to be checked, but the property as it stands gives a wrong answer in any case.

Take a side where the base check is true, the toggle is off and the manager returns an empty sequence. Today the expression is true && (true || ...), so the level is available with zero entries. With the new condition it is true && true && false, so the level is not available. Now take a side where the toggle is on, the instrument is earlier than 7.2 and the manager returns three levels. Today that is available, and it remains so, because all three parts are true. An instrument that is not earlier than 7.2 with the toggle on is refused both before and after, whatever the list holds.

I put the emptiness check into the availability property rather than into GetSupportedValues. The list method is already truthful: an empty sequence is the right answer when nothing is supported, and inventing a placeholder entry there would offer the fitter a level the instrument cannot take. Asking through GetSupportedValues instead of calling the manager separately also means that availability and the list rest on one source, so a later change to how the levels are obtained cannot pull them apart again.

The order of the conditions matters a little. The base check comes first, then the toggle and generation rule, and the levels last, so the manager is not asked for levels on a side that is already ruled out. Any stops at the first element, so a lazily produced sequence is not walked to the end. If the manager ever returns null, I treat it as no levels; a getter that used to answer without touching the list should not begin to throw because of it.

While adding a third condition I also want the toggle and generation rule to be readable by itself. The current form asks the toggle a second time after ||, which adds nothing: that branch is only reached when the toggle is on. Not enabled, or earlier than 7.2, is the same rule, and as a named property it no longer needs a paragraph on operator precedence. The instrument is still only looked up when the toggle is enabled, exactly as now.

AudibleIndicatorSettings and SpokenNotificationSettingsSection both take the Factory delegate of this class, and nothing they name needs to change. What they can notice is that the level is reported unavailable for a side without levels, which is the aim. I assume the base class re-evaluates availability when the instrument changes, as it probably must for the generation rule already; that is worth confirming, since the list depends on the instrument too.

Tests should pin down the empty list with the toggle off, the empty list with the toggle on and an early instrument, and a list with exactly one level, which must still be offered. Alongside these, the toggle and generation combinations should be run with a non-empty list to show that their answers hold. A case where the base check is false should stay unavailable even though levels exist.

@@ -1,11 +1,13 @@
 /*
  * Presents the spoken-notification offset level as a per-side selection list backed by the spoken
  * notification manager. It narrows the base availability check using the
- * SpokenNotificationPackages toggle and the instrument generation. Writes carry the current
+ * SpokenNotificationPackages toggle, the instrument generation and the supported offset levels:
+ * a side without any supported level is not offered the selection. Writes carry the current
  * side-coupling state, so the manager can decide whether to apply the level to both sides.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Galmeria.Phoenix.Application.ApplicationCore;
 using Galmeria.Phoenix.BusinessLogic.DetectConnectManager;
@@ -34,20 +36,30 @@
         }
 
         /// <summary>
-        /// Because &amp;&amp; binds tighter than ||, this reads: base available and (toggle off or
-        /// (earlier than 7.2 and toggle on)). When the toggle is on, the inner condition reduces to
-        /// "earlier than 7.2". So the level is offered when the toggle is off, or, when it is on,
-        /// only for instruments that IsGenerationEarlierThan(7, 2) accepts.
+        /// The level is offered when the base check passes, the toggle and generation rule allows it
+        /// and there is at least one level to choose from. The levels are checked last, so the
+        /// manager is not asked about a side that is already ruled out.
         /// </summary>
         protected override bool IsSpokenNotificationAvailable => base.IsSpokenNotificationAvailable
-                                                                 && (!FeatureTogglesConfiguration.Value.IsEnabled(FeatureName.SpokenNotificationPackages)
-                                                                     || SelectionSupport.Value.Instruments[Side].IsGenerationEarlierThan(7, 2)
-                                                                     && FeatureTogglesConfiguration.Value.IsEnabled(FeatureName.SpokenNotificationPackages));
+                                                                 && IsOffsetLevelApplicable
+                                                                 && HasSupportedOffsetLevels;
+
+        /// <summary>
+        /// True when the SpokenNotificationPackages toggle is off, or, when it is on, only for
+        /// instruments that IsGenerationEarlierThan(7, 2) accepts.
+        /// </summary>
+        private bool IsOffsetLevelApplicable => !FeatureTogglesConfiguration.Value.IsEnabled(FeatureName.SpokenNotificationPackages)
+                                                || SelectionSupport.Value.Instruments[Side].IsGenerationEarlierThan(7, 2);
 
         protected override IEnumerable<string> GetSupportedValues()
         {
             return SpokenNotificationManager.Value.GetSupportedOffsetLevels(Side);
         }
+
+        /// <summary>
+        /// Asks the same list that the selection shows, so availability and content cannot disagree.
+        /// </summary>
+        private bool HasSupportedOffsetLevels => GetSupportedValues()?.Any() ?? false;
 
         protected override void SetValue(string value)
         {
